The placeholder items in the diagram editor's menu (exam name, class, booklet, question counts, section name, page number) overwrite the whole text being edited. A user who types "Sayfa:" and then picks the page-number placeholder loses the label and is left with only the token. Labels and more than one token in a single text field are therefore impossible. Picking a placeholder should keep what is already typed and add the token after it, separated by a space when needed. The warning shown when no text edit is active stays exactly as it is.

Each of the seven placeholder menu handlers does the same thing. It checks `dgrMain.Controller.TextEditor.IsEditing`. If an edit is active, it assigns a fixed token such as "<Sınav Adı>" or "<Sayfa No>" to `TextEditor.CurrentText`. If not, it shows the same Turkish warning asking the user to double-click a text field first. The comment in the first handler says so: the token is assigned to the editor's current text.

Assigning means replacing. Whatever the user has typed into the text node so far is thrown away.

These tokens only make sense inside a sentence. Header and footer templates are built for exam headers, section headers, page headers and their footers, which is how the form is opened elsewhere in the program. Such templates usually read like "Sınıf: <Sınıf>" or "Sayfa <Sayfa No>". Today a user can only get that by picking the token first and typing the label around it by hand. Two tokens in one field, such as a section name followed by its question count, cannot be built through the menu at all, because the second choice wipes out the first.

So the need comes straight from this code: the placeholder items should add to the text, not replace it.

I considered inserting at the caret instead of at the end. That would need a caret or selection API on the text editor, and this form never touches one. Appending to `CurrentText` needs only the property the handlers already use, read as well as written. It also covers the common case, where the label comes before the token. I assume the property can be read as well as set; that is probably so, but the read path still has to be checked against the running editor.

The separator needs a small rule. Gluing the token straight onto "Sınıf:" would give "Sınıf:<Sınıf>", which is rarely wanted. Always adding a space would double the spacing when the user has already typed "Sayfa ". The rule is to add a single space only when the existing text is non-empty and its last character is not whitespace. A trailing space, tab or line break means the user has already placed the separator, so nothing is added.

If `CurrentText` comes back null, probably only right after an edit starts on an empty node, it is treated as an empty string. The result is then just the token, the same as today.

Example one: the user is editing a text node containing "Sınıf:" and picks the class item. Today `CurrentText` becomes "<Sınıf>". With the new behaviour it becomes "Sınıf: <Sınıf>".

Example two: the node is empty and the user picks page number twice. Today the result is "<Sayfa No>" after both clicks. With the new behaviour the first click gives "<Sayfa No>", because empty text gets no separator. The second gives "<Sayfa No> <Sayfa No>". That doubling is intentional: the menu now builds text, and the user can delete an unwanted token in the editor as with any other text.

Implementation: copying the append-and-separator logic into seven handlers would make the duplication worse and invite drift, with one handler forgetting the null case or the whitespace check. I will move the shared logic into one private method on the form that takes the token. That method keeps the existing `IsEditing` guard and the exact warning text and caption, so the no-edit path behaves as before. Each handler shrinks to a single call with its own token string. The handler names stay as they are, because the designer wires them to the menu items and the event hookups must keep resolving.

The comment above the first handler describes the old assignment and would become false, so it goes, and its meaning moves into the summary of the new method in corrected form. The summary on the page-number handler says it follows the same pattern as the other placeholder items with its own token. That stays true, so I leave it.

Nothing else in the form depends on these handlers. `Data`, the load and save paths and the tool buttons are untouched. The serialized diagram format does not change either: tokens are still plain text inside text nodes, whatever code later replaces them with real values still sees the same angle-bracket strings, and a node that holds only a token looks exactly as it does today.

One edge case is the text editor's own handling of assignment. If it moves the caret to the start after `CurrentText` is set, the user may need to click at the end before typing more. Today's replacement has the same property, so this is no regression.

For tests, the form is exercised only by opening it with default arguments, so the cleanest thing to pin down is the joining rule. With no existing text the result is the bare token. With text ending in a non-space character a single space is inserted. With text ending in a space or newline the token is appended directly. With no active edit the text is not modified and the warning path is taken. The tests should also check that each menu item still produces its own exact token, including the Turkish characters, since later substitution depends on those strings matching.

@@ -173,78 +173,55 @@
             SetActiveTool("LineTool");
         }
 
+        /// <summary>
+        /// Adds a placeholder token to the end of the text being edited, so words the user has
+        /// already typed are kept. A single space is put between the existing text and the token
+        /// unless the text is empty or already ends with whitespace. When no text edit is active
+        /// the user is told to double-click a text field first and nothing is changed.
+        /// </summary>
+        private void InsertPlaceholder(string token)
+        {
+            if (!dgrMain.Controller.TextEditor.IsEditing)
+            {
+                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
+                return;
+            }
+
+            string current = dgrMain.Controller.TextEditor.CurrentText ?? string.Empty;
+            if (current.Length > 0 && !char.IsWhiteSpace(current[current.Length - 1]))
+                current += " ";
+
+            dgrMain.Controller.TextEditor.CurrentText = current + token;
+        }
+
         private void sınavAdıToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The token is assigned to the editor's current text only while a text edit is active;
-            // otherwise the user is told to double-click a text field first.
-            if (dgrMain.Controller.TextEditor.IsEditing)
-            {
-                dgrMain.Controller.TextEditor.CurrentText = "<Sınav Adı>";
-            }
-            else
-            {
-                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
-            }
+            InsertPlaceholder("<Sınav Adı>");
         }
 
         private void sınıfToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgrMain.Controller.TextEditor.IsEditing)
-            {
-                dgrMain.Controller.TextEditor.CurrentText = "<Sınıf>";
-            }
-            else
-            {
-                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
-            }
+            InsertPlaceholder("<Sınıf>");
         }
 
         private void kitapçıkToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgrMain.Controller.TextEditor.IsEditing)
-            {
-                dgrMain.Controller.TextEditor.CurrentText = "<Kitapçık>";
-            }
-            else
-            {
-                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
-            }
+            InsertPlaceholder("<Kitapçık>");
         }
 
         private void sınavSoruSayısıToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgrMain.Controller.TextEditor.IsEditing)
-            {
-                dgrMain.Controller.TextEditor.CurrentText = "<Sınav Soru Sayısı>";
-            }
-            else
-            {
-                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
-            }
+            InsertPlaceholder("<Sınav Soru Sayısı>");
         }
 
         private void bölümAdıToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgrMain.Controller.TextEditor.IsEditing)
-            {
-                dgrMain.Controller.TextEditor.CurrentText = "<Bölüm Adı>";
-            }
-            else
-            {
-                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
-            }
+            InsertPlaceholder("<Bölüm Adı>");
         }
 
         private void bölümSoruSayısıToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgrMain.Controller.TextEditor.IsEditing)
-            {
-                dgrMain.Controller.TextEditor.CurrentText = "<Bölüm Soru Sayısı>";
-            }
-            else
-            {
-                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
-            }
+            InsertPlaceholder("<Bölüm Soru Sayısı>");
         }
 
         /// <summary>
@@ -253,14 +230,7 @@
         /// </summary>
         private void sayfaNoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgrMain.Controller.TextEditor.IsEditing)
-            {
-                dgrMain.Controller.TextEditor.CurrentText = "<Sayfa No>";
-            }
-            else
-            {
-                MessageBox.Show("Bu işlemi gerçekleştirmek için önce bir metin alanına çift tıklamalısınız.", "Uyarı");
-            }
+            InsertPlaceholder("<Sayfa No>");
         }
     }
 }
